The declaration part of the visit class is hard to scan. Tabs and spaces are mixed within single declarations, the serialization marker sits above, between or below the column mappings depending on the property, optional values are spelled the long way, and the gaps between properties vary. Someone adding or checking a mapped field has to reread each block to see what it carries. Please give the class header and all its properties one consistent layout. This is presentation only: names, types, column mappings, mapping order and serialized output must stay exactly as they are.

The class header and its property list are mostly metadata: each property carries a serialization marker, usually one or more column names, and sometimes a JSON setting. Nobody reads this part as prose. It gets scanned to answer questions such as whether a field is serialized and which columns feed it. That only works when every block has the same shape, and at present the blocks have several shapes.

The most visible problem is indentation. The header has its summary, DataContract and class line indented with spaces, while the two KnownType attributes between them use a tab. VisitId is worse: DataMember and the "pk" column start with eight spaces, the next two columns start with two tabs, and the property line goes back to spaces. In an editor with a tab width of four this lines up by luck; at a width of eight the same declaration splits into two columns. Most of the property blocks already use tabs, so I settle on tabs rather than turning everything else into spaces.

The second problem is where DataMember goes. On ProspectInstanceId, VisitId, GuideBy and the two plain checklist fields it comes first. On GuideByOther, NoShow and ChecklistItemStatusDate it follows the column. On VisitDate it sits between "visit_date" and "display_date", which makes it easy to miss that both columns belong to one property. AttachmentFile has it last, and VisitType has it between the sub-object mapping and the JSON setting. The prevailing habit is marker first, so I follow that: DataMember, then the data-layer attributes, then JsonProperty where there is one.

I have to be careful about what moves. DataMember can go to the top because it is a different attribute type from its neighbours, and code that looks for column attributes by type does not care where it stands. The column attributes among themselves are another matter. The mapping layer probably reads them through reflection, and it may try them in the order it receives them, so I do not want to find out whether that order counts. VisitDate therefore keeps "visit_date" ahead of "display_date", and VisitId keeps "pk", "visit_id" and "si_adm_prospect_visit_id" in that sequence. On AttachmentFile and VisitType, DALSubInfo likewise stays ahead of JsonProperty.

The third point is the spelling of optional values. Nullable<DateTime> VisitDate and DateTime? VisitDate are the same type to the compiler, so the interface this class implements is satisfied either way, and callers that assign or read these properties compile as before. The short form leaves the type and the name closer together, which is what the eye wants in a long list. I apply it to all eight optional properties in the list, since converting only those whose attributes also move would replace one inconsistency with another.

Taking VisitDate as a concrete case: today a row with a "visit_date" value of 3 May 2024 goes into a property whose type is Nullable<DateTime>, marked for serialization, with two column names. With the new layout the property has the same type, the same marker and the same two names in the same relative order, so the value and the serialized member come out identical. A null date stays null. For VisitId, a value of 17 remains an optional int holding 17 under all three column names.

Serialized output deserves its own check, because attribute shuffling can look alarming there. None of the DataMember attributes has an Order or Name argument, so the data contract serializer derives names and ordering from the members themselves, not from where the attribute is written. The properties also keep their position relative to one another. The JSON setting on AttachmentFile and VisitType keeps its TypeNameHandling.Objects argument, so type names are still written for those two objects.

I considered going further and sorting the properties or grouping them by theme, for example putting the guide fields apart from the checklist fields. I leave that alone. Declaration order can influence JSON member order, so moving whole properties would stop being a purely cosmetic step. Joining several attributes inside one pair of brackets is also possible, but it would make the column names harder to pick out, which is the opposite of the goal.

Spacing is the last detail. There are two blank lines after VisitId and two after ChecklistItemStatusDate, and the line above the VisitId summary holds only spaces. One empty line between properties is enough everywhere. The comment texts are still correct, so only their indentation moves.

There is no new behaviour to test. If a safeguard is wanted, a useful one reflects over the class and pins the column names per property, plus a round trip through both serializers with a filled and an empty VisitDate. Beyond that, a successful build confirms that the interface still matches.

@@ -20,74 +20,72 @@
 
 namespace sellaRel.nAdmissions
 {
-    /// <summary>
-    /// KnownType lets DataContractSerializer handle the concrete VisitType and AttachmentFile
-    /// behind the interface-typed properties.
-    /// </summary>
-    [DataContract]
+	/// <summary>
+	/// KnownType lets DataContractSerializer handle the concrete VisitType and AttachmentFile
+	/// behind the interface-typed properties.
+	/// </summary>
+	[DataContract]
 	[KnownType(typeof(VisitType))]
 	[KnownType(typeof(AttachmentFile))]
-    public class ProspectVisit : BaseObj, IProspectVisit
-    {
+	public class ProspectVisit : BaseObj, IProspectVisit
+	{
 		#region Properties
 		[DataMember]
 		[DALColumn("prospect_instance_id")]
 		public int ProspectInstanceId { get; set; }
-        
-        /// <summary>
-        /// VisitId is null on a new visit until CreateObject stores the id returned by
-        /// ProspectVisitSave.
-        /// </summary>
-        [DataMember]
-        [DALColumn("pk")]
+
+		/// <summary>
+		/// VisitId is null on a new visit until CreateObject stores the id returned by
+		/// ProspectVisitSave.
+		/// </summary>
+		[DataMember]
+		[DALColumn("pk")]
 		[DALColumn("visit_id")]
 		[DALColumn("si_adm_prospect_visit_id")]
-        public Nullable<int> VisitId { get; set; }
-
-
+		public int? VisitId { get; set; }
+
+		[DataMember]
 		[DALColumn("visit_date")]
-		[DataMember]
 		[DALColumn("display_date")]
-		public Nullable<DateTime> VisitDate { get; set; }
+		public DateTime? VisitDate { get; set; }
 
 		[DataMember]
 		[DALColumn("guide_id")]
-		public Nullable<int> GuideBy { get; set; }
-
+		public int? GuideBy { get; set; }
+
+		[DataMember]
 		[DALColumn("guide_other")]
-		[DataMember]
 		public string GuideByOther { get; set; }
 
 		[DataMember]
-		public Nullable<bool> Rescheduled { get; set; }
-
+		public bool? Rescheduled { get; set; }
+
+		[DataMember]
 		[DALColumn("no_show")]
-		[DataMember]
-		public Nullable<bool> NoShow { get; set; }
+		public bool? NoShow { get; set; }
 
 		[DataMember]
 		[DALColumn("checklist_item_id")]
-		public Nullable<int> ChecklistItemId { get; set; }
+		public int? ChecklistItemId { get; set; }
 
 		[DataMember]
 		[DALColumn("checklist_item_status")]
-		public Nullable<int> ChecklistItemStatus { get; set; }
-
+		public int? ChecklistItemStatus { get; set; }
+
+		[DataMember]
 		[DALColumn("checklist_item_status_date")]
-		[DataMember]
-		public Nullable<DateTime> ChecklistItemStatusDate { get; set; }
-
-
+		public DateTime? ChecklistItemStatusDate { get; set; }
+
+		[DataMember]
 		[DALSubInfo(typeof(AttachmentFile))]
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Objects)]
-		[DataMember]
 		public IAttachmentFile AttachmentFile { get; set; }
 
 		[DataMember]
 		public string Comment { get; set; }
 
+		[DataMember]
 		[DALSubInfo(typeof(VisitType))]
-		[DataMember]
 		[JsonProperty(TypeNameHandling = TypeNameHandling.Objects)]
 		public IVisitType VisitType { get; set; }
 		#endregion
